A gun shot only ever shows blood on the first thing it strikes. Guns whose shots should pass through a body, or through several standing in a row, leave everyone behind the first target unmarked, so the visuals suit weak guns only.

Let whoever creates the muzzle-flash hit effect choose how many targets one shot can pass through. The shot should mark them nearest first, never count one object twice, and stop at anything that is not a target. The reported hit point should be where the shot ends. Effects created as they are today must keep striking a single target.

CheckEvent builds one ray from the shot point along the facing and calls Physics.Raycast with the gun's damage range. That call returns the closest hit and nothing else. If the struck transform carries an IProxyTarget, the blood configs whose conditions pass are stored under its ProxyObject. Whatever stands behind that object is never looked at.

The storage is already wider than the query that fills it. objectsHits maps objects to lists of configs, yet the comment in the loop admits that one ray yields one target, so the map never holds more than one key. The limit therefore lies in how hits are gathered, and not in how they are kept or, going by the header comment, in how they are shown afterwards.

The choice has to come from whoever constructs the effect, because a pistol and a heavy rifle should not behave alike. I add a trailing constructor parameter, maxTargets, that defaults to 1. The config class creates this object with `new GunMuzzleFlashHit(this, gun)`, and that call still compiles and still gets one target. A setting on the config would be the natural next step for designers, but it belongs to that class and needs its own decision about a default for existing assets, so I leave it out.

A protected virtual property would be the other obvious route, since CheckEvent is virtual already. It would force a subclass for every piercing gun merely to return a number, so a constructor argument is cheaper. Values below 1 make no sense for a shot, and I raise them to 1 with Mathf.Max rather than inventing a meaning such as unlimited for zero.

For a limit of 1 I keep the existing Physics.Raycast call, writing its result into the first slot of a hit buffer. This matters for more than speed: the closest hit is chosen by the same call with the same arguments, so the default path cannot drift from today's choice through ties or sorting. Only piercing shots pay for gathering several hits.

For higher limits I use Physics.RaycastNonAlloc with the same ray and range. It has two traps. The results come in no guaranteed order, so I sort the filled part of the buffer by distance. And when the buffer is full, the hits left out may be the nearest ones, which would let a shot skip the person right in front. So whenever the returned count equals the buffer length, I double the buffer and cast again. It starts at 8 slots, which probably suffices for most scenes, and a grown buffer is kept for later shots. RaycastAll would be shorter, but it allocates an array on every shot, and the sort would be needed anyway.

Walking the hits, the first question is what stops a shot. Today a hit without an IProxyTarget records its distance and gathers no blood, and nothing behind it is considered. I keep that meaning: such an object ends the walk. Otherwise a limit of 3 would put blood on people behind a wall, which is worse than the present gap. A trigger volume without a target component would also stop the shot if the physics settings let rays hit triggers, but it blocks the present ray in just the same way.

The second question is what counts as a target. An object may have several colliders, and several hits can then resolve to the same ProxyObject. If each one counted, a body with two colliders would use up two of the allowed targets, and its configs would be listed twice, because the existing code appends when the key is already present. I keep a set of struck objects: a hit on an object already in it is passed over, and the set's size is what I compare with the limit.

That set has to be separate from objectsHits. An object for which every config's condition fails never enters the map, yet the shot has still gone through it. Counting the map's keys would let a shot travel through any number of such objects for free. With the set, the limit means objects struck, and the map keeps meaning objects that should bleed. Both are cleared at the start of each check, and both are emptied on release so that no references to struck objects linger.

The config loop moves into a small helper that takes the target. Its conditions are tested exactly as before, with the same Owner and ProxyObject arguments, and a failing one still skips only its own config. Since the set ensures each object arrives once per check, the ContainsKey branch has no work left. The list is created and stored when the first config passes, and later ones are appended to it. CheckEvent then returns whether the map holds anything, which is the same answer as the old pair of returns.

lastHitDistance needs a clear meaning once there can be several hits. GetShotHitPoint multiplies the normalised direction by it, so I let it hold the distance of the last hit the shot reached. That puts the hit point where the shot ends, be it a wall or the final body, instead of where it entered the first one. With a limit of 1 there is only one hit, so the value is today's. After a miss it still keeps the previous distance, and the field comment goes on saying so.

Take a damage range of 20, with targets at distances 4 and 7, a wall at 10 and another target at 12, all with passing configs. The present code stores one object and sets lastHitDistance to 4. With a limit of 3, the new code stores the objects at 4 and 7, reaches the wall, records 10 and stops; the one at 12 is untouched. From a shot point of (0, 1, 0) facing (0, 0, 2), the hit point moves from (0, 1, 4) to (0, 1, 10). With the default limit the result is one object and 4, as now.

Now take one body with colliders at 4 and 4.5 and a second body at 7, with a limit of 2. The hit at 4 counts as the first target, the one at 4.5 only updates the distance, and the one at 7 is the second target and ends the walk. Both bodies get each passing config once, and lastHitDistance ends at 7. Without the set, the first body would have used up the whole limit by itself.

A test should pin down those two scenes, plus the default against a row of targets to show that only the nearest is marked. It should also cover a first target whose conditions all fail, which must use up one of the allowed targets while the second still bleeds, and a row of more than 8 colliders, where the nearest must not be lost. One thing remains to be checked in the game itself: if a shooter has extra colliders outside the one the ray starts in, they probably count as a target, just as they can absorb the single hit today.

@@ -1,11 +1,13 @@
 /*
  * Shows blood effects on whatever a gun shot strikes. On each Shoot phase, ShotEvent calls
  * CheckEvent, which casts a ray from the owner's collider centre along its facing, up to the gun's
- * damage range. CheckEvent keeps the blood configs whose conditions pass for the struck object,
- * and ShotEvent then asks that object's blood aspect to show each one. The hit map is rebuilt on
- * every shot and emptied on release, and no ray is cast while the fog-of-war check reports the
- * shot hidden.
+ * damage range. The shot strikes one target by default and can be set to pass through several,
+ * nearest first; anything that is not a target stops it. CheckEvent keeps the blood configs whose
+ * conditions pass for each struck object, and ShotEvent then asks that object's blood aspect to
+ * show each one. The hit map is rebuilt on every shot and emptied on release, and no ray is cast
+ * while the fog-of-war check reports the shot hidden.
  */
+using System;
 using System.Collections.Generic;
 using Core.Factories;
 using Core.GameLogic.Aspects;
@@ -24,26 +26,55 @@
 
         private GunMuzzleFlashHitConfig Config { get; set; }
 
+        private const int InitialHitsCapacity = 8;
+
+        private static readonly IComparer<RaycastHit> HitsByDistance =
+            Comparer<RaycastHit>.Create((a, b) => a.distance.CompareTo(b.distance));
+
         private readonly UpdateTimeout shotTimeout;
 
         /// <summary>
-        /// Results of the last CheckEvent, mapping the struck object to the blood configs that
+        /// How many different objects one shot can strike before it stops; never less than 1.
+        /// </summary>
+        private readonly int maxTargets;
+
+        /// <summary>
+        /// Hits of the current shot, nearest first. Only the count returned by CollectShotHits is
+        /// valid; the rest is left over from earlier shots.
+        /// </summary>
+        private RaycastHit[] shotHits = new RaycastHit[InitialHitsCapacity];
+
+        /// <summary>
+        /// Every object struck by the last shot, including those for which no blood config passed,
+        /// so that they count towards maxTargets as well.
+        /// </summary>
+        private readonly HashSet<IGameObject> struckObjects = new HashSet<IGameObject>();
+
+        /// <summary>
+        /// Results of the last CheckEvent, mapping each struck object to the blood configs that
         /// passed for it; cleared at the start of every check.
         /// </summary>
         Dictionary<IGameObject, List<BloodConfig>> objectsHits = new Dictionary<IGameObject, List<BloodConfig>>();
 
         /// <summary>
-        /// Written only when the ray hits, so after a miss GetShotHitPoint still uses the previous
-        /// hit's distance.
+        /// Distance of the last hit the shot reached, which is where the shot ends. Written only
+        /// when the ray hits, so after a miss GetShotHitPoint still uses the previous hit's
+        /// distance.
         /// </summary>
         private float lastHitDistance; // last raycast distance
 
         private bool isShooting;
         private bool isHidingByFogOfWar;
 
-        public GunMuzzleFlashHit(GunMuzzleFlashHitConfig config, GunVisualObject gun) : base(gun, config)
+        /// <param name="config">Blood configs and shot settings of the effect.</param>
+        /// <param name="gun">Gun whose shots are shown.</param>
+        /// <param name="maxTargets">
+        /// How many targets one shot can strike, nearest first. Values below 1 are treated as 1.
+        /// </param>
+        public GunMuzzleFlashHit(GunMuzzleFlashHitConfig config, GunVisualObject gun, int maxTargets = 1) : base(gun, config)
         {
             Config = config;
+            this.maxTargets = Mathf.Max(1, maxTargets);
             shotTimeout = new UpdateTimeout(Config.ShotPeriod);
             // Relies on Owner and Gun set by the base constructor; GetShotDirection falls back to
             // this transform's forward when the owner has no facing aspect.
@@ -82,6 +113,7 @@
         protected override void OnRelease()
         {
             isShooting = false;
+            struckObjects.Clear();
             objectsHits.Clear();
         }
 
@@ -112,6 +144,7 @@
 
         protected virtual bool CheckEvent()
         {
+            struckObjects.Clear();
             objectsHits.Clear();
 
             isHidingByFogOfWar = IsInFogOfWarImitation();
@@ -121,48 +154,92 @@
                 return false;
             }
 
-            var ray = new Ray(GetShotPoint(), GetShotDirection());
-
-            // A hit on an object without an IProxyTarget component still records the distance but
-            // gathers no blood.
-            if (Physics.Raycast(ray, out var hit, Gun.Gun.DamageRange))
-            {
+            var hitCount = CollectShotHits(new Ray(GetShotPoint(), GetShotDirection()));
+
+            for (var i = 0; i < hitCount; i++)
+            {
+                var hit = shotHits[i];
                 var target = hit.transform.GetComponent<IProxyTarget<INetworkGameObject>>();
 
                 lastHitDistance = hit.distance;
 
-                if (target != null)
-                {
-                    foreach (var config in Config.BloodConfig)
-                    {
-                        // A failing condition skips only that config.
-                        if (config.ConditionConfig != null && !config.ConditionConfig.GetCondition(Owner, target.ProxyObject))
-                        {
-                            continue;
-                        }
-
-                        // One ray yields one target, so the first passing config creates its list
-                        // and each later one is appended.
-                        if (objectsHits.ContainsKey(target.ProxyObject))
-                        {
-                            objectsHits[target.ProxyObject].Add(config);
-                        }
-                        else
-                        {
-                            objectsHits.Add(target.ProxyObject, new List<BloodConfig>() { config });
-                        }
-                    }
-                }
-
-                // Returns true only when at least one config passed, so a hit where every
-                // condition fails shows no blood.
-                if (objectsHits.Count > 0)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                // An object without an IProxyTarget component still records the distance, but it
+                // gathers no blood and stops the shot.
+                if (target == null)
+                {
+                    break;
+                }
+
+                // Another collider of an object already struck is not a new target.
+                if (!struckObjects.Add(target.ProxyObject))
+                {
+                    continue;
+                }
+
+                AddBloodConfigs(target);
+
+                if (struckObjects.Count >= maxTargets)
+                {
+                    break;
+                }
+            }
+
+            // True only when at least one config passed, so a shot where every condition fails
+            // shows no blood.
+            return objectsHits.Count > 0;
+        }
+
+        /// <summary>
+        /// Fills shotHits with what the ray strikes within the damage range, nearest first, and
+        /// returns the number of valid entries. A single-target shot gets the closest hit only.
+        /// </summary>
+        private int CollectShotHits(Ray ray)
+        {
+            if (maxTargets == 1)
+            {
+                return Physics.Raycast(ray, out shotHits[0], Gun.Gun.DamageRange) ? 1 : 0;
+            }
+
+            var hitCount = Physics.RaycastNonAlloc(ray, shotHits, Gun.Gun.DamageRange);
+
+            // A full buffer may have dropped any hit, even the nearest, so grow it and cast again.
+            while (hitCount == shotHits.Length)
+            {
+                shotHits = new RaycastHit[shotHits.Length * 2];
+                hitCount = Physics.RaycastNonAlloc(ray, shotHits, Gun.Gun.DamageRange);
+            }
+
+            // RaycastNonAlloc returns the hits in no particular order.
+            Array.Sort(shotHits, 0, hitCount, HitsByDistance);
+
+            return hitCount;
+        }
+
+        /// <summary>
+        /// Stores the blood configs that pass for the target. Called once per struck object in
+        /// each check, so the object has no entry in objectsHits yet.
+        /// </summary>
+        private void AddBloodConfigs(IProxyTarget<INetworkGameObject> target)
+        {
+            List<BloodConfig> passedConfigs = null;
+
+            foreach (var config in Config.BloodConfig)
+            {
+                // A failing condition skips only that config.
+                if (config.ConditionConfig != null && !config.ConditionConfig.GetCondition(Owner, target.ProxyObject))
+                {
+                    continue;
+                }
+
+                // The first passing config creates the list and each later one is appended.
+                if (passedConfigs == null)
+                {
+                    passedConfigs = new List<BloodConfig>();
+                    objectsHits.Add(target.ProxyObject, passedConfigs);
+                }
+
+                passedConfigs.Add(config);
+            }
         }
 
         protected bool IsInFogOfWarImitation()
@@ -175,6 +252,7 @@
 
         protected Vector3 GetShotHitPoint()
         {
+            // For a shot that passes through targets this is the last hit it reached, not the first.
             // Example: shot point (0, 1, 0), direction (0, 0, 2) and lastHitDistance 5 give (0, 1,
             // 0) + (0, 0, 1) * 5 = (0, 1, 5).
             return GetShotPoint() + GetShotDirection().normalized * lastHitDistance;
